When a multiplayer run goes wrong, these tests fail in the least helpful way. If an instance stops before its dumps, indexing the dumped screens throws an index error that hides what the program printed. If the last dump of a results table ends before the next layer, reading its texts throws an argument error. And if the host run throws, the guest instance is never waited for and may still be running when the next test starts. Short, cut-off or failed runs should fail with the printed output in the message, and both instances should always finish before the test moves on.

The multiplayer tests start two instances of the program and then pick apart what each one printed. Two helpers do that work. Screens splits the output on "\nCCScene ", skips the part before the first scene and returns the rest. Texts finds the last "Type (" in the output, cuts it off at the next "TopIndicatorLayer" and joins the quoted texts with '|'. Both assume the run got as far as the script intended. When it did not, the failure says nothing about what happened.

Take Screens. The race test reads Screens(guest)[0], and the co-pilot test reads Screens(host)[0] and Screens(host)[1]. If an instance crashed or quit early and printed only one scene, or none, the indexing throws an IndexOutOfRangeException. The output that would explain the failure is never shown. Texts already guards one case: when the table type is missing entirely, it asserts with the whole output. But it does not guard the cut-off case. node.IndexOf("TopIndicatorLayer") returns -1 when the dump ends inside the table, and Substring(0, -1) throws an ArgumentOutOfRangeException. That is again a bare exception with no output attached.

RunTwo has a related gap. It returns (hostRun.Result, guestRun.Result). If the host's HostRun.Run throws, reading hostRun.Result throws before guestRun is awaited at all. The guest instance keeps running in the background. Since the instances bind the fixed addresses handed over by Settings(Host, Guest) and Settings(Guest, Host), the next multiplayer test probably collides with that leftover process. The result is a second, confusing failure that has nothing to do with the test that reports it.

I want every one of these cases to fail with an xunit assertion that carries the full output, and I want RunTwo to always let both instances finish. For RunTwo, Task.WaitAll(hostRun, guestRun) does exactly that. It returns only once both tasks have completed, and if either faulted it throws an AggregateException holding every failure. So the host's exception is still reported, and the guest's is reported too if it has one, but nothing is left running. I considered catching the exception around each Result instead. That would need more code and would risk swallowing one of the two errors, while WaitAll already has the semantics I want.

For Screens, I give the helper a count of the screens the caller needs and assert that at least that many were printed. The message reports the expected count, the shown count and the output. I ask for "at least" rather than "exactly" for a reason: the tests only care that the screens they index exist, and requiring an exact count would tie them to how many scenes a dump prints. The race test indexes only [0] of the guest, so it asks for 1. The co-pilot test indexes [0] and [1] of the host, so it asks for 2 and reuses one array instead of splitting twice.

For Texts, I keep the existing "not shown" assertion. After it I find the end marker, and when the end is missing I assert with "cut off" and the output instead of passing -1 to Substring. I do not fall back to taking the rest of the output when the marker is absent. The multiline regex would then pick up any later quoted line, such as other nodes or later prints, and return texts that never belonged to the table. That would loosen the check rather than report the problem.

Here are the values for a small output. Say it is "started\nCCScene (0)\n RaceTable (1)\n  CCLabel \"1. Anna\"\n  CCLabel \"00:12:34\"\n TopIndicatorLayer (2)\n". Texts for RaceTable gives "1. Anna|00:12:34" today and keeps giving it. Screens gives one entry. Asking it for two screens used to mean indexing [1] and getting an IndexOutOfRangeException; now it fails with "2 screens expected, 1 shown:" followed by the output. Cut the same text just before " TopIndicatorLayer" and Texts used to throw ArgumentOutOfRangeException from Substring; now it fails with "RaceTable cut off:" and the output. Asking for BattleTable in either output already failed with "BattleTable not shown:", and that stays.

An empty output asked for zero screens is an edge worth pinning. "".Split gives one empty element, Skip(1) leaves nothing, and 0 >= 0 passes, so Screens returns an empty array rather than failing. The helpers themselves should be tested without starting any instances. I add a fast fact that builds these canned outputs and pins the behaviour down. It checks the normal reading of texts and screens. It also checks that each failing case throws an xunit exception whose message contains the output, using Assert.ThrowsAny with Xunit.Sdk.XunitException fully qualified so that no import is needed. Because the fact only calls the private helpers, it needs no ports, although it still runs inside the same collection.

Nothing the existing assertions check becomes looser. The race and battle results are still compared the same way, and the co-pilot grid checks still look for "\"Ben\"" in the first dump and not in the second. The only difference a caller of the helpers notices is the new count argument to Screens and the clearer failures. The helpers are private static members of this test class, so no other file depends on their signatures. The comments on Screens and Texts now describe the new failure behaviour, and RunTwo gets a line explaining why it waits for both runs.

@@ -30,7 +30,7 @@
                 Pilot("Ben", CCColor3B.Red), Joining + "tap 200 540\nwait 1\n" + Ready + "dump\nwait 13\nir 129\nwait 10\ndump\nquit\n");
 
             Assert.Contains("tts: All players are ready", host);
-            Assert.Contains("\"Anna\"", Screens(guest)[0]);
+            Assert.Contains("\"Anna\"", Screens(guest, 1)[0]);
             Assert.Contains("drone: led default", guest); // the host gave the guest a colour of its own
             foreach (var results in new[] { Texts(host, "RaceTable"), Texts(guest, "RaceTable") })
             {
@@ -66,8 +66,9 @@
                 "wait 17\ntilt 10 0\nwait 1\ndump\ntap 1900 570\nwait 3\nquit\n";
             var (host, guest) = RunTwo(Pilot("Anna", CCColor3B.Blue), hostScript, Pilot("Ben", CCColor3B.Green), guestScript);
 
-            Assert.Contains("\"Ben\"", Screens(host)[0]);
-            Assert.DoesNotContain("\"Ben\"", Screens(host)[1]);
+            var screens = Screens(host, 2);
+            Assert.Contains("\"Ben\"", screens[0]);
+            Assert.DoesNotContain("\"Ben\"", screens[1]);
             Assert.Contains("[SHARED CONTROL/radar_roll.png]", guest);
             Assert.Contains("drone: rc roll 155", host);
             Assert.Contains("drone: ir send", host);
@@ -127,6 +128,22 @@
             Assert.False(own.ConnectionTimeout);
         }
 
+        [Fact]
+        public void DumpsThatAreMissingOrCutOffFailShowingTheOutput()
+        {
+            const string shown = "started\nCCScene (0)\n RaceTable (1)\n  CCLabel \"1. Anna\"\n  CCLabel \"00:12:34\"\n TopIndicatorLayer (2)\n";
+            Assert.Equal("1. Anna|00:12:34", Texts(shown, "RaceTable"));
+            Assert.Single(Screens(shown, 1));
+            Assert.Empty(Screens("", 0));
+
+            // An instance that stopped before its second dump, one whose dump ends inside the table and one that never
+            // showed the table: each fails with what it printed rather than an index error.
+            Assert.Contains(shown, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens(shown, 2)).Message);
+            var cutOff = shown.Substring(0, shown.IndexOf(" TopIndicatorLayer"));
+            Assert.Contains(cutOff, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Texts(cutOff, "RaceTable")).Message);
+            Assert.Contains(shown, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Texts(shown, "BattleTable")).Message);
+        }
+
         static Player Pilot(string name, CCColor3B color)
         {
             var player = new Player { Name = name, WasLast = true, PrivacyAccepted = true, ShareControlUnlocked = true, Drone = "DNB000123" };
@@ -143,6 +160,8 @@
             HostRun.Save(guestHome, guest);
             var hostRun = Task.Factory.StartNew(() => HostRun.Run(hostScript, hostHome, Settings(Host, Guest)), TaskCreationOptions.LongRunning);
             var guestRun = Task.Factory.StartNew(() => HostRun.Run(guestScript, guestHome, Settings(Guest, Host)), TaskCreationOptions.LongRunning);
+            // Waits for both even when one fails, so that neither is left running, holding the ports, into the next test.
+            Task.WaitAll(hostRun, guestRun);
             return (hostRun.Result, guestRun.Result);
         }
 
@@ -151,18 +170,25 @@
             return new Dictionary<string, string> { ["WELMEZO_BIND"] = bind.ToString(), ["WELMEZO_BROADCAST"] = peer.ToString() };
         }
 
-        static string[] Screens(string output)
+        // The dumped scenes, in order; fails, showing the output, when fewer than the caller needs were printed, as when
+        // the instance stopped early.
+        static string[] Screens(string output, int atLeast)
         {
-            return output.Split("\nCCScene ").Skip(1).ToArray();
+            var screens = output.Split("\nCCScene ").Skip(1).ToArray();
+            Assert.True(screens.Length >= atLeast, $"{atLeast} screens expected, {screens.Length} shown:\n" + output);
+            return screens;
         }
 
-        // The texts of the last dumped node of the type, in order, joined by '|'.
+        // The texts of the last dumped node of the type, in order, joined by '|'; fails, showing the output, when no such
+        // node was dumped or its dump ends before the next layer.
         static string Texts(string output, string type)
         {
             int at = output.LastIndexOf(type + " (");
             Assert.True(at >= 0, type + " not shown:\n" + output);
             var node = output.Substring(at);
-            node = node.Substring(0, node.IndexOf("TopIndicatorLayer"));
+            int end = node.IndexOf("TopIndicatorLayer");
+            Assert.True(end >= 0, type + " cut off:\n" + output);
+            node = node.Substring(0, end);
             return string.Join("|", Regex.Matches(node, "\"(.*)\"$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
         }
     }
